The lock manager's one-second tick takes no account of what there is to tick. It fires for the manager's whole life even when there are no lock entries. A slow pass can be overtaken by the next one, so an entry may be ticked on two threads at once. A pass also keeps calling entries that were removed, and carries on after disposal.

Ticking should happen only while entries exist, one pass at a time, and should leave out removed entries and stop on disposal. Entries may wait for a later tick when a pass overruns, and the first entry after an idle spell gets its first tick a full second later.

The constructor attaches OnTick to the timer, sets AutoReset to true and starts it at once. From then on it fires every second until Dispose stops it. OnTick copies the entries under the tree's monitor, then walks the copy without the monitor and calls each entry's own OnTick, turning any exception into a W4333-01 warning. Not holding the monitor during the calls is right and I want to keep it. What is missing is any link between the timer and the state of the tree, or between one tick and the next.

The overlap is the part that worries me most. System.Timers.Timer raises Elapsed on pool threads, and with AutoReset on it does not wait for the previous handler to finish. Nothing in OnTick notices that another call is still walking its list. Lock entries open collections through the manager, so an entry's tick can probably take real time. Whether an entry tolerates two ticks at once depends on its own locking, which I would have to check; the manager should not create that situation to begin with.

Take one entry whose tick lasts 2.5 seconds, with the timer firing at second 1. Under the present lines the first pass runs until 3.5, and the ticks at 2 and 3 each copy the tree and call the same entry again, so three calls are active just after 3. Under the new lines the ticks at 2 and 3 find _sweeping set and return, and the tick at 4 takes a fresh copy and calls the entry once.

The second weakness is the age of the copy. Say the copy holds A and B, and B is removed while A is being ticked. Today B.OnTick still runs, although the tree no longer knows B. I want the pass to ask, just before each call, whether the tree still holds that entry. Remove already makes exactly this comparison, Get on the entry's Segments compared with ==, so I move it into a small helper, IsStored, and use it in both places. An entry replaced by a different one at the same path is then passed over too, and the newcomer gets its turn on the next copy.

That check needs the monitor, but the entry's tick must not run under it. So each iteration takes the monitor briefly, decides, releases it and only then calls OnTick. A small window remains in which an entry is removed right after the check and is ticked once more. Closing it would mean holding the tree's monitor through entry code, which could block every lookup behind a slow entry and invites lock-order trouble. Narrowing the window from a whole pass to an instant is the better trade.

For the idle case, the timer should start when an entry is created and stop when a tick finds none. Creation happens in GetEntry, under the monitor, right after Set, so that is where the start belongs. The stop belongs in OnTick, in the same locked block that makes the copy. Because both decisions are made under one monitor, an entry cannot slip in between seeing an empty tree and stopping the timer: either the copy contains it, or its creation comes afterwards and starts the timer again.

I considered stopping the timer directly from Remove as well. It would save at most one empty tick, at the price of enumerating the tree on every removal, so I leave it to the next tick. I also considered a one-shot timer rearmed at the end of each pass. That avoids dropped ticks, but the cadence then drifts by the length of every pass unless the remaining time is computed. Keeping AutoReset and dropping ticks that arrive during a pass keeps the rhythm with less machinery.

Disposal needs care once GetEntry can start the timer. Starting a disposed System.Timers.Timer throws ObjectDisposedException, whereas creating an entry does not touch the timer today. A _timerclosed flag, set in Dispose under the monitor, keeps GetEntry from starting it, so late creation does not acquire that new failure. The same flag turns away a tick that was already queued and ends a running pass before its next entry. Dispose does not wait for the entry being ticked, since an entry that led to disposal from its own tick would then wait for itself.

The _sweeping flag has to be cleared whatever happens, or ticking would end silently for good. The walk therefore sits in a try with a finally that resets it under the monitor. The flag is set only after the copy has succeeded, so a failure while enumerating leaves nothing to undo. The per-entry catch and its message stay as they are, and one failing entry still does not prevent the others from being ticked.

There are two costs to accept. An entry whose tick never returns now holds up everyone's ticks, where today later passes would still reach the entries ahead of it and pile up threads behind it. And when the timer has been idle, the first entry waits a full second for its first tick instead of whatever is left of the current second. The stop also relies on the enumeration yielding no empty nodes; the loop calls OnTick on each element unchecked, so that is probably already the case.

Tests should pin down that a slow entry is never entered twice at once and is ticked again after it finishes. They should also show that an entry removed during another's tick is not called, that a new entry is ticked after the tree has been empty for a few seconds, and that a throwing entry does not stop later passes. Last, creating an entry after Dispose should return it without an exception, and disposing during a pass should leave the remaining entries untouched.

@@ -2,7 +2,9 @@
  * Keeps per-path lock entries in a tree and a token-keyed map of acquired lock handles, and drives
  * the entries with a one-second timer. Entry lookup, creation, deletion and removal take the
  * tree's monitor, while the handle map has its own. Each tick copies the entries and calls their
- * OnTick outside the tree lock, logging a warning for any entry that throws.
+ * OnTick outside the tree lock, logging a warning for any entry that throws. The timer starts with
+ * the first entry and stops at a tick that finds none. Only one sweep runs at a time, and it passes
+ * over entries that have left the tree since the copy was made.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
 		readonly Tree<LockEntry> _tree;
 		readonly Timer _timer;
 		/// <summary>
+		/// True while a tick works through its copy of the entries. Like _timerclosed, it is read
+		/// and written under the tree's monitor.
+		/// </summary>
+		bool _sweeping;
+		bool _timerclosed;
+		/// <summary>
 		/// Keyed by handle token: ReportLock adds a handle on acquire and removes it on release,
 		/// and IsLockAcquired only checks membership.
 		/// </summary>
@@ -38,19 +46,30 @@
 			_activehandles=new Dictionary<string,LockHandle>();
 			_timer.Elapsed+=OnTick;
 			_timer.AutoReset=true;
-			_timer.Start();
+			// Not started here: GetEntry starts the timer when it creates an entry.
 			}
 
 		protected override bool ShowEvents => true;
 
-		protected override void Dispose(bool disposing) { _timer.Stop(); _timer.Dispose(); base.Dispose(disposing); }
+		protected override void Dispose(bool disposing)
+		{
+			// A running sweep sees the flag before its next entry; it is not waited for.
+			lock (_tree) { _timerclosed=true; _timer.Stop(); _timer.Dispose(); }
+			base.Dispose(disposing);
+			}
 
 		public ILockEntry GetEntry(IEnumerable<string> path,bool createif)
 		{
 			LockEntry result;
 			lock (_tree)
 				{
-				if ((result=_tree.Get(path)) is null && createif) { result=new LockEntry(this,path); _tree.Set(path,result); }
+				if ((result=_tree.Get(path)) is null && createif)
+					{
+					result=new LockEntry(this,path);
+					_tree.Set(path,result);
+					// A disposed timer would throw on Start.
+					if (!_timerclosed && !_timer.Enabled) { _timer.Start(); }
+					}
 				}
 			return result;
 			}
@@ -77,7 +96,13 @@
 		/// Clears the node only while it still holds this entry (compared with ==), so a different
 		/// entry stored at the same path is left in place.
 		/// </summary>
-		internal void Remove(LockEntry entry) { lock (_tree) { if (_tree.Get(entry.Segments)==entry) { _tree.Set(entry.Segments,null); } } }
+		internal void Remove(LockEntry entry) { lock (_tree) { if (IsStored(entry)) { _tree.Set(entry.Segments,null); } } }
+
+		/// <summary>
+		/// Tells whether the node at the entry's path still holds this entry. Call it with the
+		/// tree's monitor held.
+		/// </summary>
+		bool IsStored(LockEntry entry) => _tree.Get(entry.Segments)==entry;
 
 		internal void ReportLock(LockHandle lh,bool acquired)
 		{
@@ -87,13 +112,34 @@
 		void OnTick(object sender,ElapsedEventArgs e)
 		{
 			List<LockEntry> list;
-			// Copying first lets entry ticks change the tree without breaking the enumeration, and
-			// the lock is not held while they run.
-			lock (_tree) { list=_tree.All(null).ToList(); }
-			foreach (var lname in list)
+			lock (_tree)
 				{
-				try { lname.OnTick(); } catch (Exception x) { this.Warning(true,"W4333-01: LM tick error: "+x.Message,x); }
+				// The timer fires again on another thread when a sweep outlasts the interval. Such a
+				// tick is dropped; the first one after the sweep takes a fresh copy.
+				if (_sweeping || _timerclosed) { return; }
+				// Copying first lets entry ticks change the tree without breaking the enumeration, and
+				// the lock is not held while they run.
+				list=_tree.All(null).ToList();
+				if (list.Count==0) { _timer.Stop(); return; }
+				_sweeping=true;
 				}
+			try
+				{
+				foreach (var lname in list)
+					{
+					try
+						{
+						lock (_tree)
+							{
+							if (_timerclosed) { break; }
+							if (!IsStored(lname)) { continue; }
+							}
+						lname.OnTick();
+						}
+					catch (Exception x) { this.Warning(true,"W4333-01: LM tick error: "+x.Message,x); }
+					}
+				}
+			finally { lock (_tree) { _sweeping=false; } }
 			}
 		}
 	}
